Hits that land after the boss is down still count. They push vida below zero, spawn more smoke and raise the hit flags again. The killing hit also spawns one more smoke puff than any other hit. A defeated boss should ignore further hits.

The static restar always spawns muerte2, sets golpeado and golpea, and decrements vida. It has no check on whether the boss is already beaten. Take vida at 1. A hit brings it to 0 with golpea set. On the next Update the vida<=0 block spawns muerte, sets Batallaboss3.estado to 3 and calls Destroy(this). Destroy is deferred, so the rest of Update still runs. The vida<=2 && golpea block then spawns a second muerte at the boss and clears golpea. With the restar spawn, the final hit leaves three puffs where every other hit leaves two. If a stray collision calls restar again, vida drops to -1 and another muerte2 appears. golpeado is set again, and Batallaboss3 reads and clears that flag. golpea stays true for good, because this component no longer updates.

I want both ends fixed. restar should return at once when vida is already at or below zero. Then a beaten boss gets no smoke, no flags and no further decrement. In the death block I clear golpea and return right after Destroy(this). The puff spawned there already marks the killing hit. Simply dropping that Instantiate would be wrong, because the death puff has to appear even if vida somehow reaches zero without a pending golpea. Reordering the two blocks would still run both in the same frame, so the early return is the clean cut.

With the fix, vida 1 and one hit gives vida 0 and two puffs: one from restar, one from the death block. golpea ends false and estado is 3. A second hit afterwards leaves vida at 0, spawns nothing and leaves golpeado false. Ordinary hits are unchanged: from 3 each hit lowers vida by one and sets golpea, so a check like vida equalling hit minus one still holds.

A test should drive vida to zero and call restar once more. It should then assert that vida is 0 and that golpeado and golpea are false. It should also count the muerte instances from the killing hit. The file header says restar always lowers vida, so it needs to say this now happens only until vida reaches zero. The comment above the death block should say why golpea is cleared there.

@@ -1,7 +1,8 @@
 /*
  * Tracks a boss's remaining hits in static fields that other classes share, and shows them on
- * screen. Other code calls the static restar, which spawns muerte2 at a fixed point, lowers vida
- * and sets golpea; the next Update then spawns muerte at this object and clears golpea. Every
+ * screen. Other code calls the static restar, which, until vida reaches zero, spawns muerte2 at a
+ * fixed point, lowers vida and sets golpea; the next Update then spawns muerte at this object and
+ * clears golpea. Every
  * frame, Update swaps the textures of each boss part to match vida. At zero it spawns muerte, sets
  * Batallaboss3.estado to 3 and removes this component. OnGUI draws the boss name at a position
  * that Start computes from the screen width.
@@ -136,7 +137,8 @@
 		}	
 		
 		// Destroy(this) removes only this component, so Update stops after this frame. The boss
-		// GameObject stays in the scene with its zero-hit textures.
+		// GameObject stays in the scene with its zero-hit textures. The muerte spawned here stands
+		// for the killing hit, so golpea is cleared and the per-hit spawn below is skipped.
 		if(vida<=0) {
 			cuerpoIwa.renderer.material.SetTexture("_MainTex", cuerpoIwaVida0);
 			cabezaIwa.renderer.material.SetTexture("_MainTex", cabezaIwaVida0);
@@ -149,7 +151,9 @@
 			BoxTwo.renderer.material.SetTexture("_MainTex", manosIwaVida0);
 			Instantiate(muerte, transform.position, transform.rotation);
 				Batallaboss3.estado = 3;
+			golpea =false;
               Destroy(this);
+			return;
 		}	              	
 		
 		// Each hit therefore produces two muerte instances: one from restar at the fixed point and
@@ -173,6 +177,10 @@
 	}
 	
 	  public static void restar(){
+        // A defeated boss ignores further hits: no smoke, no flags, and vida stays at zero.
+        if(vida<=0){
+            return;
+        }
         Instantiate(muerte2, new Vector3(120.6441f, 72.19515f, 273.4203f), Quaternion.Euler(new Vector3(0,0,0)));
         golpeado=true;
         golpea=true;
